The wiper always rests between strokes. Every completed cycle holds it at the bottom for the configured pause, and the only speed is one constant multiplier, so heavy rain looks no different from drizzle. We want the wiper to offer distinct settings: the present intermittent behaviour, wiping without a rest, and a faster sweep without a rest. Switching while it runs should look natural: no jump in position, and no waiting out a long pause once a non-stop setting is chosen. Vehicles already set up must keep behaving as they do now.

The loop in UpdateWipers compares the integer part of _time with _cycles, and whenever they differ it starts Sleep and waits timeSleep seconds before it carries on. Nothing in that branch is conditional on how the driver has set the wipers, so every cycle boundary costs a pause. The clock itself advances by _suma * Time.deltaTime * _speed, which is one rate for every situation. Those two places are what make this an intermittent wiper and nothing else.

Setting timeSleep to zero looks like a way out, but it is a poor one. The branch still starts Sleep and still yields at the boundary, and whoever does it loses the interval they had configured. Raising _speed from outside has the same fault: the caller must remember the normal value to restore it. A driver's choice is a separate thing from the tuning numbers, so I want it stored separately and I want the tuning numbers left alone.

I therefore add an enum with INTERMITTENT, CONTINUOUS and FAST, in the upper-case style WiperState already uses, and a public field for it beside the state. I nest the enum in WiperManager because it only has meaning for this component, and nesting avoids a clash with any other type in the namespace. INTERMITTENT comes first and is the initial value, so a component that nobody has touched gets the behaviour it has today.

Two questions then depend on the mode: does a boundary pause, and how fast does the clock run. I give each a small method, PausesBetweenStrokes and TargetSpeedFactor, so the loop reads as it did before and the meaning of each mode sits in one place. FAST multiplies the step by _fastFactor on top of _speed, so a vehicle tuned with its own _speed keeps that tuning in all three modes.

Take _time at 2.001 with _cycles at 1 and timeSleep at 1. The present lines compute cycle 2, see the difference, start Sleep and hold for a second. Under the new lines INTERMITTENT does the same. CONTINUOUS skips the whole inner block, sets _cycles to 2 in the same pass and goes on with a normalized time of about 0.001, which SetForward turns into a position of about 0.002. The wiper simply turns round at the bottom.

For the clock, take the defaults with a 0.02 second delta. The present step is 0.05 * 0.02 * 1, which is 0.001, so a cycle needs 1000 steps. In INTERMITTENT and CONTINUOUS the factor settles at 1 and the step is still 0.001. In FAST with a factor of 2 it is 0.002, and a cycle needs 500 steps.

Changing mode in the middle of a stroke is where a naive version would look wrong. The position is derived from the fraction of _time, so altering the rate never makes the blade jump, but it would make its velocity change abruptly. StepSpeedFactor moves the current factor toward the target by _fastRamp per second. With the ramp at 2 and a 0.02 second delta that is 0.04 per step, so going from 1 to 2 takes 25 steps, half a second. A ramp of zero or less means an immediate change, which is more useful than a factor that never arrives.

Ramping only makes sense while the blade is moving. When the loop starts, or when a pause has just ended, the wiper is at rest, so I set the factor straight to its target there. Otherwise someone who drops from FAST to INTERMITTENT late in a stroke could see the first stroke after the rest begin at a leftover fast rate and then slow down for no visible reason.

The pause needs more than a condition in front of it. A single WaitForSeconds cannot be shortened, so with timeSleep at 5, a driver who picks FAST just over a second into the rest would still sit through the remaining time. I replace it with a loop that yields once per frame while the mode still calls for a pause and less than timeSleep has passed. Picking a non-stop mode ends the rest on the next frame. Left alone, the pause still lasts timeSleep seconds to within a frame, and the do-while form keeps at least one yield even when timeSleep is zero.

The reverse change needs no special care. PausesBetweenStrokes is asked at the boundary, so choosing INTERMITTENT halfway through a stroke lets that stroke finish and rests afterwards. Sleep is started only when a pause really begins, and the existing _enabledSleep = false at the top of the loop still retires it on the next pass, including after a pause that was cut short.

Stopping relies on _cycles reaching _stopCycles, and that still works without pauses. If play goes off during cycle 4, _stopCycles becomes 5. In CONTINUOUS and FAST the boundary sets _cycles to 5 immediately, so the stop is recognised in the same pass instead of after a rest. The comment there says the boundary pause has run, which is no longer always true, so I reword it. The same goes for the step-size comment and the description at the top.

There is a pleasant consequence for restarts. Stopping resets _time, and _cycles probably keeps its last value, so the first pass after a restart sees a difference and rests before wiping. INTERMITTENT keeps that, since its behaviour must not move. In the other two modes that same first pass finds no pause to take and the blade sets off at once, which is what one expects from a setting that never rests.

A _fastFactor below 1 would make FAST slower than CONTINUOUS, and a negative one would run the clock backwards. TargetSpeedFactor clamps it to at least 1, so a bad inspector value makes the two modes equal and nothing worse. I leave _speed unclamped, because it accepts any value today and changing that is not part of this need.

A play-mode test should pin the default first: with INTERMITTENT, _time stays still for timeSleep after a boundary and then advances by the same step as before. With CONTINUOUS, _time should keep advancing on the pass that changes _cycles. With FAST from a fresh start, each step should be _fastFactor times the normal one. A test that switches to FAST during a long pause and expects movement well before timeSleep has elapsed covers the case most easily broken later, and one that turns play off in CONTINUOUS should see the wiper come to rest at the next boundary.

@@ -2,9 +2,11 @@
  * Moves wiper shader properties on a Renderer from its own clock instead of an Animator. While
  * play is true, Update starts UpdateWipers once, and each fixed step advances _time. The
  * fractional part of _time gives the place in the stroke, forward in the first half and reverse in
- * the second; the integer part counts cycles, and each new cycle brings a pause in which Sleep
- * eases the position to 0 for timeSleep seconds. After play turns off, the wiper runs to the next
- * cycle boundary, then fades position and intensities to zero, resets _time and ends the loop.
+ * the second; the integer part counts cycles. _wiperMode decides what a new cycle brings: in
+ * INTERMITTENT a pause in which Sleep eases the position to 0 for timeSleep seconds, in
+ * CONTINUOUS and FAST the next stroke at once. FAST also runs the clock quicker, by _fastFactor.
+ * After play turns off, the wiper runs to the next cycle boundary, then fades position and
+ * intensities to zero, resets _time and ends the loop.
  * Start must run first, since it creates the renderer reference and property block the coroutines
  * use.
  */
@@ -15,18 +17,51 @@
 {
     public class WiperManager : MonoBehaviour
     {        
+        /// <summary>
+        /// Setting chosen by the driver. It can be changed at any time, also while the wiper runs.
+        /// </summary>
+        public enum WiperMode
+        {
+            /// <summary>
+            /// Rests for timeSleep seconds after every cycle.
+            /// </summary>
+            INTERMITTENT,
+            /// <summary>
+            /// Goes from one cycle to the next without a rest.
+            /// </summary>
+            CONTINUOUS,
+            /// <summary>
+            /// Like CONTINUOUS, with the stroke sped up by _fastFactor.
+            /// </summary>
+            FAST
+        }
+
         public float _speed = 1f;
         public float timeSleep = 1f;
         public float timeSleepStop = 1f;
         public float _wiperMaxIntensity = 1f;
         public float _wiperMinIntensity = 0.8f;
         /// <summary>
-        /// Step size: each loop adds _suma * Time.deltaTime * _speed to _time. With the defaults
-        /// and a 0.02 s delta that is 0.001, so one cycle takes 1000 steps.
+        /// Step size: each loop adds _suma * Time.deltaTime * _speed * _speedFactor to _time. With
+        /// the defaults and a 0.02 s delta that is 0.001, so one cycle takes 1000 steps; in FAST,
+        /// with a factor of 2, it takes 500.
         /// </summary>
         private float _suma = 0.05f;
         public bool play;
         public WiperState _wiperState;
+        /// <summary>
+        /// Decides whether the wiper rests between cycles and how fast the stroke runs.
+        /// </summary>
+        public WiperMode _wiperMode = WiperMode.INTERMITTENT;
+        /// <summary>
+        /// Multiplies _speed while the mode is FAST. Values below 1 count as 1.
+        /// </summary>
+        public float _fastFactor = 2f;
+        /// <summary>
+        /// How much the speed factor may change per second when the mode changes during a stroke.
+        /// With 2, going from factor 1 to 2 takes half a second; 0 or less changes it at once.
+        /// </summary>
+        public float _fastRamp = 2f;
         public float _time;
         private float _wiperIntensityForward = 1f;
         private float _wiperIntensityReverse = 1f;
@@ -54,6 +89,10 @@
         private int _stopCycles;
         private float _wiperPosition;
         private bool _update;
+        /// <summary>
+        /// Factor applied to _speed right now; it follows the one the mode asks for.
+        /// </summary>
+        private float _speedFactor = 1f;
 
         private void Start()
         {
@@ -80,18 +119,32 @@
         private IEnumerator UpdateWipers()
         {
             _update = true;
+            // The wiper starts from rest, so there is no earlier speed to ramp from.
+            _speedFactor = TargetSpeedFactor();
             while (_update)
             {
                 _enabledSleep = false;
-                // Example: _time 2.3 gives cycle 2, and if _cycles was 1 the wiper pauses and
-                // eases toward 0 before continuing.
+                // Example: _time 2.3 gives cycle 2, and if _cycles was 1 an INTERMITTENT wiper
+                // pauses and eases toward 0 before continuing; the other modes just continue.
                 int cycles = Mathf.FloorToInt(_time);
                 if (_cycles != cycles)
                 {
-                    StartCoroutine("Sleep", _wiperPosition);
-                    // The loop and _time stay still for timeSleep seconds while Sleep eases the
-                    // position.
-                    yield return new WaitForSeconds(timeSleep);
+                    if (PausesBetweenStrokes())
+                    {
+                        var timeStartedPause = Time.time;
+                        StartCoroutine("Sleep", _wiperPosition);
+                        // The loop and _time stay still for timeSleep seconds while Sleep eases
+                        // the position. The mode is checked every frame, so choosing one without
+                        // pauses ends the rest early.
+                        do
+                        {
+                            yield return null;
+                        } while (PausesBetweenStrokes() && Time.time - timeStartedPause < timeSleep);
+
+                        // At rest again, so the next stroke begins at the speed of its mode.
+                        _speedFactor = TargetSpeedFactor();
+                    }
+
                     _cycles = cycles;
                 }
 
@@ -117,7 +170,8 @@
                 CalculateIntensity();
                 SetProperties("_WiperPosition", _wiperPosition);
 
-                _time += _suma * Time.deltaTime * _speed;
+                StepSpeedFactor();
+                _time += _suma * Time.deltaTime * _speed * _speedFactor;
                 yield return new WaitForFixedUpdate();
             }
         }
@@ -134,7 +188,7 @@
                 {
                     _stop = true;
                     // Example: play turns off during cycle 4, so the stop waits until _cycles
-                    // reaches 5, after the current cycle ends and the boundary pause has run.
+                    // reaches 5, after the current cycle ends and any boundary pause has run.
                     _stopCycles = _cycles + 1;
                 }
 
@@ -185,6 +239,46 @@
             }
            
         }
+
+        /// <summary>
+        /// True while the chosen mode rests at each cycle boundary.
+        /// </summary>
+        private bool PausesBetweenStrokes()
+        {
+            return _wiperMode.Equals(WiperMode.INTERMITTENT);
+        }
+
+        /// <summary>
+        /// Speed factor the chosen mode asks for: 1, except in FAST.
+        /// </summary>
+        private float TargetSpeedFactor()
+        {
+            switch (_wiperMode)
+            {
+                case WiperMode.FAST:
+                    // FAST is never slower than the other modes and never runs the clock backwards.
+                    return Mathf.Max(1f, _fastFactor);
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Moves _speedFactor one step toward the target, so a mode change during a stroke speeds
+        /// the wiper up or slows it down gradually.
+        /// </summary>
+        private void StepSpeedFactor()
+        {
+            var target = TargetSpeedFactor();
+            if (_fastRamp <= 0f)
+            {
+                _speedFactor = target;
+                return;
+            }
+
+            _speedFactor = Mathf.MoveTowards(_speedFactor, target, _fastRamp * Time.deltaTime);
+        }
+
         private void SetForward(float normalizedTime)
         {
             _wiperPosition = normalizedTime / 0.5f;
